The audio half of BuildPortAssignments spells out the same route setup twice, once for mixing down to a single-channel port and once for matching channels one to one. The second version also looks up the rack's first audio port again at every use, although it is already held in a local. Anyone changing a common route setting must find both copies and keep them in step. Please give the shared route setup one home and have both cases work from the same port and channel information. The resulting routes must stay exactly as they are, including pan and mix level.

The audio branch of BuildPortAssignments takes the rack's first audio port into port and then handles two layouts. If the port has exactly one channel, every source channel is mixed into it. Otherwise source channels are paired with port channels by index. Each layout builds its ChannelRoute with its own object initializer, and the two initializers agree on almost everything: PortName comes from the port, PortChannel from a channel's Name, SourceChannel is the loop index, and FadePlacement is None. Only the port channel, the mix level and the treatment of pan really differ.

The second layout is also harder to read than it needs to be. Although port already holds the first audio port, the loop bound, the channel lookup and the port name all go back through rack.GetAudioPorts()[0]. A reader has to stop and confirm that this is the same port the single-channel test looked at. The source channel count is likewise asked for again in the loop conditions, the mix level and the pan test, which hides that the whole branch depends on just two facts: the port's channels and the number of source channels.

I move the common setup into a private static helper, CreateAudioRoute, which takes the port name, the port channel name, the source channel index and the mix level. FadePlacement.None lives there because both cases want it. Passing names instead of port and channel objects keeps the helper free of any knowledge of the rack; both Name values are assigned straight to route properties today, so they are presumably plain strings. The channel list goes into portChannels and the source count into sourceCount, and both layouts read those.

Pan is the one thing I deliberately leave out of the helper. The single-channel case always sets PanPlacement.None, while the matching case sets pan only when the source has more than one channel. A mono source on a wider port therefore keeps whatever default ChannelRoute has, as the comment there says. A pan parameter would force me to name that default for the mono case, and guessing it as None could silently change a route. So the mixdown loop sets None itself after creating the route, and the matching loop keeps its existing left, right and none choice.

I also consider folding both layouts into a single loop with conditional expressions for the channel, level and pan. That saves a few more lines, but the loops have different bounds and different intent: one covers every source channel, the other stops at the smaller of the two counts. Merging them would tangle two simple rules, so I keep the loops separate and share only what is truly common.

Two inputs show that the results hold. A stereo source on a single-channel port gives two routes today, with SourceChannel 0 and 1, both to channel 0 of the port, MixLevel 0.5 and pan None. With the helper, sourceCount is 2, the level passed is 1f / 2, and the same two routes come out. A six-channel source on a stereo port gives two routes at MixLevel 1, the first with LeftBalance and the second with RightBalance; the new bound is Math.Min(6, 2), so it is the same pair again.

The edges hold as well. A port with no channels skips the mixdown and gets a bound of zero, so the list ends up empty in both forms. The cast to AudioStreamHost still comes before the list is replaced, so a wrong device still throws with the old assignments in place. The one assumption is that the port's channels and the source count do not change while the routes are being built. That is almost certainly so, and if it were not, working from one reading would be the more consistent behaviour.

MediaPlayerRack calls BuildPortAssignments with just the rack, and neither that call nor the public signatures need to change. A test should pin the two examples above, field by field, plus a mono source on a stereo port: one route at MixLevel 1 whose PanPlacement equals that of a freshly constructed ChannelRoute. That last case is the one a careless later tidy-up of the helper would most easily break.

@@ -232,6 +232,22 @@
     }
 
     /// <summary>
+    /// Fills in what all audio routes share. PanPlacement keeps ChannelRoute's default, so callers
+    /// set it wherever they need a particular pan.
+    /// </summary>
+    private static ChannelRoute CreateAudioRoute(string portName, string portChannel, int sourceChannel, float mixLevel)
+    {
+        return new ChannelRoute()
+        {
+            PortName = portName,
+            PortChannel = portChannel,
+            SourceChannel = sourceChannel,
+            FadePlacement = FadePlacement.None,
+            MixLevel = mixLevel,
+        };
+    }
+
+    /// <summary>
     /// Replaces the audio list with fresh routings; the MIDI branch likewise starts a fresh
     /// list. A null device leaves both untouched.
     /// </summary>
@@ -248,52 +264,39 @@
             if (rack.GetAudioPorts().Count > 0)
             {
                 var port = rack.GetAudioPorts()[0];
+                var portChannels = port.GetChannels();
                 // The device must be an AudioStreamHost here; otherwise the cast throws, which the
                 // one-argument overload swallows.
                 var stream = (AudioStreamHost)(object)device;
                 audioPortAssignments = new List<ChannelRoute>();
 
-                if (port.GetChannels().Count == 1)
+                var sourceCount = stream.ChannelCount();
+                if (portChannels.Count == 1)
                 {
                     // Mix all source channels down into the single port channel
-                    for (int i = 0; i < stream.ChannelCount(); i++)
+                    for (int i = 0; i < sourceCount; i++)
                     {
                         // Every source channel gets an equal share. For example, a stereo file
                         // gives two routes at MixLevel 0.5 into the single port channel.
-                        var newRouting = new ChannelRoute()
-                        {
-                            PortName = port.Name,
-                            PortChannel = port.GetChannels()[0].Name,
-                            SourceChannel = i,
-                            FadePlacement = FadePlacement.None,
-                            PanPlacement = PanPlacement.None,
-                            MixLevel = 1f / stream.ChannelCount(),
-                        };
+                        var newRouting = CreateAudioRoute(port.Name, portChannels[0].Name, i, 1f / sourceCount);
+                        newRouting.PanPlacement = PanPlacement.None;
                         audioPortAssignments.Add(newRouting);
                     }
                     return;
                 }
 
                 // Route each source channel to the matching port channel
-                for (int i = 0; i < Math.Min(stream.ChannelCount(), rack.GetAudioPorts()[0].GetChannels().Count); i++)
+                for (int i = 0; i < Math.Min(sourceCount, portChannels.Count); i++)
                 {
                     // Only min(source channels, port channels) routes are built. For example, a
                     // 6-channel file on a stereo port gives two routes, and source channels 2 to 5
                     // are left unrouted.
-                    var channel = rack.GetAudioPorts()[0].GetChannels()[i];
-                    var newRouting = new ChannelRoute()
-                    {
-                        PortName = rack.GetAudioPorts()[0].Name,
-                        PortChannel = channel.Name,
-                        SourceChannel = i,
-                        FadePlacement = FadePlacement.None,
-                        MixLevel = 1f,
-                    };
+                    var newRouting = CreateAudioRoute(port.Name, portChannels[i].Name, i, 1f);
 
                     // Pan is set only for multichannel sources: channel 0 gets left balance,
                     // channel 1 gets right balance, and the rest get none. A mono source keeps
                     // ChannelRoute's default pan.
-                    if (stream.ChannelCount() > 1)
+                    if (sourceCount > 1)
                     {
                         if (i == 0)
                             newRouting.PanPlacement = PanPlacement.LeftBalance;
